Opening or closing a part in the menu always plays the full animation. The part grows and fades for about 0.2 s, then the level buttons appear one after another, and closing plays the same thing in reverse. Until the animation finishes, further taps are refused. In some menus this wait is unwanted, for example when the animation should be turned off or when a part must simply snap open or shut. Each part needs a setting that makes opening and closing switch straight to the final look. That final look includes the gift offer on opening. By default it should behave exactly as it does today.

The flow is simple. When `ShowLevel` is called and the part is neither open nor busy, it sets `_able` to false and `IfChosen` to true and starts `BeChosed`. That coroutine grows the local scale by `Time.deltaTime` on x and y until x reaches 1.2, lowering the alpha of the picture and title each frame. It then hides the picture and title and offers the gift panel through `ShowGife`. Finally it turns on every level button with a shake, waiting 0.15 s after each one, and only after the last one sets `_able` back to true. `HideLevel` mirrors this through `DiSChosed`. That coroutine hides the levels 0.07 s apart, waits a frame, shows picture, title and star again, and shrinks the scale until x is at most 1 while raising alpha.

Animation is the only path. No caller can say "just open it" or "just close it". For a part with four level buttons, opening takes roughly 0.2 s of growth plus 4 × 0.15 = 0.6 s of reveals, about 0.8 s, and during that time a second tap on `ShowLevel` returns early because `IfChosen` is already true, and one on `HideLevel` returns early because `_able` is false. Closing costs 4 × 0.07 = 0.28 s plus a frame plus about 0.2 s of shrinking. A menu that wants animations off, or wants parts to snap, has no way to get that.

The file already has half of the instant path. `Revert`, reached from the `GameStart` event, puts the part back into its closed look in one frame. It sets scale to (1,1,1), deactivates every level, takes the title's color with alpha forced to 1 and applies it to the picture sprite and the title, and reactivates picture, star and title. That block only runs when `Picture` is inactive, which is the state of an open part. So the closing half of the feature is this block, and I move it into its own method, `CloseImmediately`. `Revert` keeps resetting `IfChosen` and `_able` unconditionally and calls the new method under the same `!Picture.active` test. The `GameStart` behaviour does not change, and the doc comment on `Revert` stays true.

The opening half has no counterpart yet, so I write `OpenImmediately` from the end state of `BeChosed`. It sets the x and y of the local scale to 1.2 while keeping z as it is, just as `BeChosed` only touches x and y of `_tempV`. It deactivates the picture and the title's GameObject and, as `BeChosed` does at its start, the star. It calls `ShowGife(PlayerPrefs.GetInt("gift",0))` exactly as the coroutine does. Last, it activates every entry of `LeveLists`. The gift offer belongs to opening a part, not to the animation, so skipping the animation should not silently skip the gift. `ShowGife` itself still decides, on `IfLocked` and the value being below 3, whether anything appears.

I leave out the per-level `iTween.ShakeScale` in the instant path. The shake is part of the animation the option is meant to skip, and starting several tweens in the same frame would only produce a burst of motion on every button at once. I also leave the sprite alpha alone when opening instantly. The picture and title are inactive in the open state, so their alpha cannot be seen. If the part is later closed, `CloseImmediately` forces alpha back to 1. If the setting is switched off in between and `DiSChosed` runs instead, it reads the current sprite color and only raises it, so starting from full alpha does no harm.

The switch itself is a public bool, `SkipAnimation`, on the component, so it can be set in the inspector or by whatever builds the parts. The part-building code in the scene creates `PartControl` instances and assigns `Picture`, `Title`, `Star`, `StarsNumber` and `LeveLists`. It never touches such a field, so every part it builds keeps the default of false and animates exactly as now. A per-call overload of `ShowLevel` and `HideLevel` would be another option. But those two methods are probably wired to button or menu callbacks that take no arguments, and a property of the part fits better with how a menu would choose its style.

Inside `ShowLevel`, the guard order stays: `IfChosen` first, then `_able`. After the guards, `IfChosen` becomes true. When `SkipAnimation` is set, the method calls `OpenImmediately` and returns without ever touching `_able`, because nothing is running that the flag would need to protect. Otherwise it sets `_able` to false and starts `BeChosed` as before. Swapping the order of the `_able = false` and `IfChosen = true` assignments in the animated path changes nothing, since both happen before the coroutine starts and nothing reads them in between.

`HideLevel` gets the same shape. After its two guards it sets `IfChosen` to false. With the setting on, it calls `CloseImmediately` and returns, leaving `_able` true. Without it, `_able` goes false and `DiSChosed` starts as before. `CloseImmediately` does not re-check `Picture.active` in this path, and does not need to: `HideLevel` only gets past its guards when the part is chosen and idle, which means an open part with the picture hidden.

An example run with four levels and the setting on looks like this. `ShowLevel` on a closed part returns in the same frame with `IfChosen` true and `_able` true. Scale x and y are 1.2, the picture, title and star are inactive, all four level buttons are active, and the gift panel has been offered if the part is unlocked and the stored gift value is below 3. A `HideLevel` right after that is accepted at once. It leaves scale at (1,1,1), the four levels inactive, picture, title and star active, and picture and title alpha at 1. With the setting off, the same `ShowLevel` returns with `_able` false. The part reaches the same visible layout about 0.8 s later with a slightly different final scale, because `BeChosed` stops at the first frame where x is at least 1.2 rather than exactly at 1.2.

One edge case comes from the setting being changeable at run time. If a part is mid-animation and the setting is turned on, `_able` is still false, so neither method acts until the coroutine finishes. After that both paths see a consistent state. If a part was opened instantly and the setting is turned off before closing, `DiSChosed` starts from scale 1.2 and full alpha and shrinks normally. If a part was opened by animation and is then closed instantly, `CloseImmediately` overwrites the faded alpha with 1, so nothing of the animated state leaks through.

A locked part behaves as today. `ShowLevel` does not look at `IfLocked` in either path, so an instantly opened locked part shows its level buttons just as an animated one does. Only the gift offer is withheld, by the check inside `ShowGife`. `UnLockPart` still calls `ShowGife(2)` on its own and is unaffected.

The header comment at the top of the class says that `ShowLevel` and `HideLevel` start coroutines. With the new setting that is only true when it is off, so I extend that sentence to say that with `SkipAnimation` set they switch straight to the opened or closed look. The field also gets a short comment of its own in the file's style. The `BeChosed` and `DiSChosed` doc comments describe only the coroutines, and those are untouched.

A test should pin down both branches. With the setting off, `ShowLevel` must leave `_able` false and start the coroutine exactly as before. With it on, `ShowLevel` must leave `IfChosen` and `_able` both true in the same frame, the scale at 1.2 on x and y, `Picture`, `Title` and `Star` inactive, and every level active. A following `HideLevel` must restore scale (1,1,1), alpha 1 on picture and title, and the inactive levels. A `GameStart` raised on an open part must still produce the same closed look it produces now.

@@ -2,7 +2,8 @@
  * Controls one part in the menu. Its lock state comes from PlayerPrefs under the GameObject's
  * name: 0 or a missing value means locked, and "part1" is always stored as unlocked. ShowLevel and
  * HideLevel start coroutines that enlarge and fade the part and then reveal its level buttons, or
- * do the reverse. _able refuses a new animation until the running one ends, and IfChosen records
+ * do the reverse; with SkipAnimation set they switch straight to the opened or closed look
+ * instead. _able refuses a new animation until the running one ends, and IfChosen records
  * whether the part is open or closed. The GameStart event resets the part to closed without
  * animation.
  */
@@ -20,6 +21,10 @@
 	public GameObject Star;
 	public tk2dTextMesh StarsNumber;
 
+	// When set, ShowLevel and HideLevel switch the part open or closed at once instead of
+	// running the scale and fade animations.
+	public bool SkipAnimation;
+
 	bool _able=true;
 
 	public void Awake(){
@@ -52,8 +57,12 @@
 								return;
 						if (!_able)
 								return;
+						IfChosen = true;
+						if (SkipAnimation) {
+								OpenImmediately ();
+								return;
+						}
 						_able = false;
-						IfChosen = true;
 
 						StartCoroutine (BeChosed ());
 
@@ -64,8 +73,12 @@
 	public void HideLevel(){
 		if(!IfChosen)return;
 		if(!_able)return;
+		IfChosen = false;
+		if(SkipAnimation){
+			CloseImmediately ();
+			return;
+		}
 		_able=false;
-		IfChosen = false;
 		StartCoroutine (DiSChosed ());
 	}
 	
@@ -160,6 +173,26 @@
 			PanelMannger.GetPanelManager("gift_panel").mainPanel.GetComponent<GiftControl>().ShowGift(num);
 		}
 	}
+	/// <summary>
+	/// Gives the part its opened look at once: scale x and y at 1.2, picture, title and star
+	/// hidden, the gift panel offered as after the animation, and every level button shown.
+	/// </summary>
+	void OpenImmediately(){
+		_tempV = transform.localScale;
+		_tempV.x = 1.2f;
+		_tempV.y = 1.2f;
+		transform.localScale = _tempV;
+
+		Picture.SetActive (false);
+		Title.gameObject.SetActive (false);
+		Star.SetActive (false);
+
+		ShowGife(PlayerPrefs.GetInt("gift",0));
+
+		foreach (GameObject level in LeveLists) {
+			level.SetActive (true);
+		}
+	}
 	public void GameStart(){
 		Revert ();
 	}
@@ -171,22 +204,27 @@
 	void Revert(){
 		IfChosen = false;
 		_able = true;
-		if (!Picture.active) {
-			transform.localScale=new Vector3(1,1,1);
-			foreach (GameObject level in LeveLists) {
-				level.SetActive (false);
-			}
-			color = Title.color;
-			color.a = 1f;
-			Picture.GetComponent<tk2dSprite> ().color = color;
-			Title.color = color;
-			
-			
-			Picture.SetActive (true);
-
-			Star.SetActive(true);
-			Title.gameObject.SetActive (true);
-		}
+		if (!Picture.active)
+			CloseImmediately ();
+	}
+
+	/// <summary>
+	/// Returns scale, alpha, levels and picture to the closed look at once.
+	/// </summary>
+	void CloseImmediately(){
+		transform.localScale=new Vector3(1,1,1);
+		foreach (GameObject level in LeveLists) {
+			level.SetActive (false);
+		}
+		color = Title.color;
+		color.a = 1f;
+		Picture.GetComponent<tk2dSprite> ().color = color;
+		Title.color = color;
+
+		Picture.SetActive (true);
+
+		Star.SetActive(true);
+		Title.gameObject.SetActive (true);
 	}
 	public void UpdateStars(int stars){
 		StarsNumber.text=stars+"";
